The cache of unfinished booking days can only be cleared in wide strokes: everything for one employee, or everything for one day. When an employee completes the bookings of a single day or a stretch of days, the still valid entries for other days go too, or other employees lose theirs. Callers should be able to drop one employee's entries for a given day or for an inclusive period, and one day's entries for a chosen set of employees. These narrower removals should go by calendar date, ignoring time of day. The existing removals must behave as now.

The class offers two ways to drop entries. DeleteByEmployeeId takes the records that GetDictionary1 returns for an employee and calls Remove on every one of them. DeleteByDay does the same with GetDictionary2 and a day. Neither looks at the other half of the identity, although every entry has both an EmployeeId and a Day. The most ordinary event for this data, one employee finishing one day, therefore has no removal that fits it.

Take employee 5 with entries whose Day is 4 March 2024, 5 March 2024 at 08:00 and 6 March 2024. Suppose the bookings of 5 March are now complete. With the present code DeleteByEmployeeId(5) discards all three, including two that are still correct. DeleteByDay with 5 March at midnight is no better: GetKey2 returns item.Day unchanged, so the index probably holds that entry under 08:00 and a midnight lookup misses it. Even with the exact time, it would take every other employee's entry stored under that same value.

The day route has a second problem. Load2 throws for every day, and the header comment gives the reason: there is no service call for a single day. I expect GetDictionary2 to reach Load2 when a day has not been loaded yet, though that rests on the base class and still has to be checked. A narrower removal built on the day index would inherit that exception. The employee index has a working load behind it, so I start from GetDictionary1 and filter by day afterwards.

The central piece is DeleteByEmployeeIdPeriod, which takes an employee id, a first day and a last day. A single day is simply a period whose two ends are equal, so DeleteByEmployeeIdDay passes the same day twice. For several employees on one day I add an overload of DeleteByDay that takes a sequence of ids and calls the single-day removal for each. That keeps the matching rule in one place, IsInPeriod, and the name stays next to the existing day removal that callers already know.

I considered building the string key from the id and the day and removing that one entry directly. It looks cheaper, but the key contains ticks, so the caller would have to know the exact time of day stored in Day. For the example, a key made from midnight differs from the one made from 08:00 and would silently match nothing. Comparing item.Day.Date with the Date of each end avoids this. DeleteByEmployeeIdDay(5, 5 March 2024) then selects only the 08:00 entry, and the entries for 4 and 6 March stay.

Both ends of the period are included, because somebody who says 4 to 5 March means both days. With those arguments the new removal takes the first two entries and leaves 6 March. If the first day lies after the last, no date can satisfy both comparisons and nothing is removed; I see no reason to throw for an empty period. The Kind of a DateTime plays no part, since the comparison looks only at the date value and converts nothing between time zones.

The existing loops call Remove while walking records.Values. Whether that collection is a snapshot depends on the base class, so I do not want the new code to lean on it. DeleteByEmployeeIdPeriod gathers the matching items in a list first and only then removes them. I leave the two old methods alone: their outcome is not what is being asked about, and their callers should see no difference. The DeleteByDay overload needs a second argument, so a call with only a day still binds to the existing method.

One cost is worth knowing. Asking for an employee who has not been loaded will probably trigger a load before the filter runs, just as DeleteByEmployeeId probably does today. For a long list of ids that could mean one service call per employee. I accept this because the alternative is the day route, which cannot load at all. The comments should say so: the header ought to describe the narrower removals, and the note in Load2 is a good spot to point to the form that avoids loading by day.

A test should pin down the date rule and the boundaries. With the three entries above, removing 5 March at midnight must leave exactly 4 and 6 March, and removing the period from 4 to 5 March must leave only 6 March. A reversed period must leave all three. For the several-employees form, entries of employees 5, 6 and 7 on the same day, called with ids 5 and 6, must leave the entry of 7 in place, and it must work without that day ever having been requested through the day index.

@@ -3,6 +3,9 @@
  * of the employee id and the day's ticks, and is indexed both by employee and by day. Loading by
  * employee goes to UnfinishedBookingDaysService, but no service call exists for a single day, so
  * Load2 throws. TryLoad turns the string key back into an id and a DateTime to fetch one entry.
+ * Entries can be removed for a whole employee or a whole day, and also more narrowly: for one
+ * employee on a day or in a period, or for several employees on a day. The narrower removals
+ * compare calendar dates only and always go through the employee index.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,14 @@
     {
       return item.Day;
     }
+
+    private static bool IsInPeriod ( UnfinishedBookingDaysData item, DateTime firstDay, DateTime lastDay)
+    {
+      // Only the date counts here, unlike in GetKey and GetKey2, which keep the time of day.
+      // Both ends belong to the period.
+      var day = item.Day.Date;
+      return day >= firstDay.Date && day <= lastDay.Date;
+    }
     
     protected override bool TryLoad(string key, out UnfinishedBookingDaysData item)
     {
@@ -59,10 +70,28 @@
       foreach (var item in records.Values) Remove (item);
     }
 
+    // Removes the entries of one employee on one calendar day, whatever their time of day.
+    public void DeleteByEmployeeIdDay(int employeeId, DateTime day) {
+      DeleteByEmployeeIdPeriod (employeeId, day, day);
+    }
+
+    // Removes the entries of one employee from firstDay to lastDay, both included. Nothing is
+    // removed if firstDay is later than lastDay.
+    public void DeleteByEmployeeIdPeriod(int employeeId, DateTime firstDay, DateTime lastDay) {
+      // The matches are collected first, so that Remove never runs while the records are read.
+      var matches = new List<UnfinishedBookingDaysData> ();
+      var records = GetDictionary1 (employeeId);
+      foreach (var item in records.Values) {
+        if (IsInPeriod (item, firstDay, lastDay)) matches.Add (item);
+      }
+      foreach (var item in matches) Remove (item);
+    }
+
     protected override List<UnfinishedBookingDaysData> Load2(DateTime key)
     {
       // Any request to load by day raises an Exception. Its message is this object's ToString
-      // joined directly to the text.
+      // joined directly to the text. To remove a day for known employees without loading by day,
+      // use the DeleteByDay overload that takes employee ids.
       throw new Exception (this + "does not exist ");
     }
     
@@ -71,6 +100,13 @@
       foreach (var item in records.Values) Remove (item);
     }
 
+    // Removes the entries of the given employees on one calendar day, whatever their time of day.
+    // Entries of all other employees on that day stay.
+    public void DeleteByDay(DateTime key, IEnumerable<int> employeeIds) {
+      // Goes through the employee index, since a single day cannot be loaded.
+      foreach (var employeeId in employeeIds) DeleteByEmployeeIdDay (employeeId, key);
+    }
+
     protected override List<UnfinishedBookingDaysData> LoadAll()
     {
       return PrimeClientWebService.UnfinishedBookingDaysService.GetAll();
